The menu player's mouse detection is unreliable because the cursor-visibility check and the aiming code share one "last mouse position". On frames where the throttled cursor check runs, it overwrites the position first, so the aiming code that runs later in the same frame sees no movement and ignores the mouse. The cursor check, in turn, only sees motion from the single frame before it runs, not motion since its previous check, so a short nudge can be missed. Each check should measure mouse movement on its own terms, without hiding motion from the other.

Two methods decide whether the mouse moved, and both keep their reference point in the same field, lastMousePosition. DetectLastInputDevice runs from Update but is throttled: it returns early unless Time.time has passed nextCheckTime, and then schedules the next run controllerCheckTime later. It compares Input.mousePosition to lastMousePosition with a squared threshold of 0.01, and on the way out stores the current position. LateUpdate does the same comparison every frame and stores the current position straight after the test. The file's own header notes that the two methods share this field.

Sharing is the cause of the trouble, because Update always runs before LateUpdate within a frame. On every frame where the throttle lets DetectLastInputDevice through, it writes the current mouse position into lastMousePosition. When LateUpdate runs a moment later it subtracts that same position from itself, gets a zero vector, and concludes the mouse did not move, even if it moved a long way during that frame. About once every tenth of a second the aiming code is blind to the mouse.

That blindness matters in LateUpdate's third case. With a controller connected and the stick idle past stickAimTimeout, the body only turns toward the mouse when mouseMoved is true. Take the mouse going from (400, 300) to (410, 300) in a frame where the throttled check runs. Today DetectLastInputDevice sees a squared distance of 100 and stores (410, 300); LateUpdate then sees a squared distance of 0, mouseMoved is false, lastUsedController is not cleared, and the rotation is not updated that frame. With separate baselines, LateUpdate compares (410, 300) with its own value from the previous frame, (400, 300), gets 100, which is above 0.01, and aims at the mouse.

The sharing also weakens DetectLastInputDevice. Its reference point is not the position at its own previous check, as the throttle suggests; it is whatever LateUpdate stored on the frame before, since LateUpdate overwrites the field every frame once initialized. So the cursor check only notices motion from the one frame immediately before it runs. If the mouse moves for a couple of frames between checks and then stops, the next check compares two identical positions, mouseMoved is false, and with no controller connected the cursor is not shown and unlocked. Only when a check happens to land on a frame of motion does the cursor come back.

The fix is to give each method its own baseline. LateUpdate gets lastAimMousePosition, read and written only there, so its test keeps measuring one frame of motion, which is what its "subtle mouse motion" comment intends. DetectLastInputDevice gets lastCursorCheckMousePosition, read and written only there, and updated only when the throttle lets the method run, so its test measures the net movement since its previous check, roughly controllerCheckTime seconds of motion. The old field goes away; it is private, so no other class can depend on its name.

I considered simply removing the write from DetectLastInputDevice and letting it read LateUpdate's value. That fixes LateUpdate's blind frame but leaves the cursor check measuring only the last frame before it runs, so a short nudge between checks is still missed. Removing the throttle instead would make both measure one frame, but the throttle exists to avoid calling Input.GetJoystickNames every frame, and the header and comments describe that throttle as intended. Two baselines keep the throttle and make each test mean what its own comment says.

Both new baselines need a sensible start value. Left at their default they would be the zero vector, so the first comparison in each method would measure the distance from the screen origin to wherever the mouse happens to sit and report movement. For the cursor check that only shows a cursor that is usually visible already, and for LateUpdate the aiming code is held back until DelayedInitialize sets initialized; still, starting from the real position is cleaner and makes the first test honest. I seed both from Input.mousePosition in Start, right after the camera is fetched. Because LateUpdate returns before its mouse test while initialized is false, its first real comparison measures motion since Start, which is genuine motion, not a jump from the origin.

Nothing else about the decisions changes. The controller still takes precedence in DetectLastInputDevice, the 0.01 squared threshold stays in both places, and LateUpdate's cases keep their order: stick override first, then the stick hold within stickAimTimeout, then the mouse. The stick hold still returns before the mouse case, so a mouse move during the timeout is still ignored, exactly as today. The cursor-check throttle and its timing stay as they are.

lastUsedController is still written by both methods. Looking at the cases, the stick hold also requires the stick to have been moved within the last second, which means the stick branch has just set the flag to true, so the extra writes from the cursor check do not change which case wins. I leave that sharing alone and keep the header's remark about it, but I correct the header so it no longer says lastMousePosition is shared, and I describe the two separate baselines there. The comment on the cursor check's threshold also needs to say the distance is measured since the previous check.

No caller is affected. The scene setup assigns dotCursor, the text labels, snakanim and menuManager, and the achievements and menu manager read the saved counters and map flags; none of that touches the mouse fields, which are private. Saved data and the unlock sequence are untouched.

A play-mode test should pin down two things. First, on a frame where the throttled check runs and the mouse moves by ten pixels, with a controller reported connected and the stick timed out, the body's z rotation must change to face the mouse in that same frame. Second, with no controller and the cursor hidden, a mouse move in a frame between checks followed by stillness must still make the next check report movement and restore the cursor. A third, smaller case is that a mouse held perfectly still from Start reports no movement on the first run of either method.

@@ -4,8 +4,9 @@
  * camera edges, and turns it toward the right stick or the mouse. Update throttles a
  * controller/mouse check and feeds typed characters into two letter-sequence matchers; the first
  * match activates snkaeobj, starts snakanim and calls menuManager.snakeMapUnlockSave. LateUpdate
- * aims only after DelayedInitialize has set initialized, and it shares lastMousePosition and
- * lastUsedController with DetectLastInputDevice, since both methods write them.
+ * aims only after DelayedInitialize has set initialized, and it shares lastUsedController with
+ * DetectLastInputDevice, since both methods write it. Each method keeps its own mouse baseline
+ * (lastAimMousePosition and lastCursorCheckMousePosition), so neither hides motion from the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,17 @@
 
     public MenuManager menuManager;
     private float lastStickTime = 0f;       // When the player last moved the stick
-    private Vector3 lastMousePosition;      // To detect subtle mouse movement
+    /// <summary>
+    /// Mouse position LateUpdate saw on its previous run. Only LateUpdate reads and writes it, so
+    /// its mouseMoved test always measures one frame of motion.
+    /// </summary>
+    private Vector3 lastAimMousePosition;
+    /// <summary>
+    /// Mouse position at the previous DetectLastInputDevice check. Only that method reads and
+    /// writes it, so its mouseMoved test measures all motion since the last throttled check rather
+    /// than whatever LateUpdate stored on the frame before.
+    /// </summary>
+    private Vector3 lastCursorCheckMousePosition;
     private float controllerCheckTime = 0.1f; // How often to check for controller presence
     /// <summary>
     /// Time.time after which DetectLastInputDevice may run again.
@@ -110,6 +121,11 @@
         rb = GetComponent<Rigidbody2D>();
         mainCam = Camera.main;
 
+        // Seed both mouse baselines with the real position, so the first comparison in each method
+        // does not measure the distance from the screen origin and count it as movement.
+        lastAimMousePosition = Input.mousePosition;
+        lastCursorCheckMousePosition = Input.mousePosition;
+
         if (snakanim == null)
         {
             snakanim = FindAnyObjectByType<snakeunlockanim>();
@@ -179,8 +195,9 @@
         // as a connected controller.
         bool controllerConnected = Input.GetJoystickNames().Any(name => !string.IsNullOrEmpty(name));
         Vector3 currentMousePosition = Input.mousePosition;
-        // The squared threshold 0.01 means the mouse must move more than 0.1 pixel.
-        bool mouseMoved = (currentMousePosition - lastMousePosition).sqrMagnitude > 0.01f;
+        // The squared threshold 0.01 means the mouse must move more than 0.1 pixel since the
+        // previous check, about controllerCheckTime seconds ago.
+        bool mouseMoved = (currentMousePosition - lastCursorCheckMousePosition).sqrMagnitude > 0.01f;
 
         // The controller takes precedence: while one is connected, mouse movement does not bring
         // the cursor back.
@@ -198,7 +215,8 @@
             lastUsedController = false;
         }
 
-        lastMousePosition = currentMousePosition;
+        // Only this method moves its baseline, and only when the throttle lets it run.
+        lastCursorCheckMousePosition = currentMousePosition;
     }
 
 
@@ -321,9 +339,11 @@
         bool stickOverridesMouse = controllerConnected && aimInput.sqrMagnitude > 0.04f;
 
         // Detect subtle mouse motion (to allow switching back to keyboard/mouse)
+        // Compared against this method's own previous-frame position, so a throttled
+        // DetectLastInputDevice run earlier in the same frame cannot hide the motion.
         Vector3 currentMousePosition = Input.mousePosition;
-        bool mouseMoved = (currentMousePosition - lastMousePosition).sqrMagnitude > 0.01f;
-        lastMousePosition = currentMousePosition;
+        bool mouseMoved = (currentMousePosition - lastAimMousePosition).sqrMagnitude > 0.01f;
+        lastAimMousePosition = currentMousePosition;
 
         // --- STICK LOCK-IN ---
         // Case 1: Right stick is actively moving (override mouse and update aim)
